The Bionic Bunny's power announces itself with a map shake and one steam blast, and then the beast gives off no more steam while berserk runs for its remaining five seconds. Players get little sign that the power is still active. Please have the steam blast repeat at the beast while berserk lasts, every second and a half by default. Designers should be able to set that spacing on the beast, as they do its berserk weapon type, and zero or less should give only the opening blast. Berserk must still last as long as it does today.

BeastPower shakes the map, creates one SteamBlast gizmo, parents it at the beast and starts BeastPowerDurationRoutine. That routine sets isBerserk and isMissPreventActive, then sits in a single WaitForSeconds(Power_Duration) before triggering Idle and clearing isBerserk. Power_Duration is 5.0f, so after the opening burst this class produces no more steam for the whole berserk period. The weapon may well add visuals of its own, but the steam is the one effect tied to the beast itself, and it plays only at the start.

The routine that holds the flag already knows when berserk begins and ends, so the repeats belong inside its wait. A second coroutine running beside it is the obvious alternative, but it would need a handle to stop it or a flag to watch, and its last blast could race the moment berserk ends. InvokeRepeating has the same need for an explicit cancel. With one routine, the blasts come strictly before the Idle trigger and there is nothing extra to clean up.

The length of berserk must not depend on the spacing. Simply chaining short waits until they add up to five seconds would drift, because each WaitForSeconds resumes on the first frame after its time is up, and those overruns accumulate. I therefore take an end time from Time.time once, at the start, and after the last blast wait only for what is left until then. WaitForSeconds and Time.time both follow scaled time, so slow motion or a pause affects the blasts and the end alike. The remainder is clamped at zero in case a slow frame carries the last blast past the end.

The loop starts another wait only if the current time plus the interval is strictly before the end time. That keeps a blast from being planned for the very moment the beast drops back to Idle, where it would wrongly suggest that the power goes on. With the default of 1.5 seconds, the present code gives one blast at 0 and ends berserk at about 5. The new code gives blasts at about 0, 1.5, 3 and 4.5, sees that 6 is past the end, waits the remaining half second and ends at about 5 as well.

With an interval of 0, the loop condition fails at once, the remaining wait is the full five seconds, and the only steam is the opening blast, just as now. A negative value behaves the same way, and testing for a positive interval first also prevents a zero interval from spinning through a blast every frame. An interval of 5 or more likewise adds nothing. Very small positive values are allowed and would produce a great many gizmos, which I leave to whoever tunes the prefab.

The spacing becomes a public field next to berserkWeaponType, because that is how this class already exposes a per-beast choice. A constant beside Power_Duration would be simpler but would need a code change for every tuning pass. Existing prefabs have no saved value for the field, so they should pick up the 1.5 default, which is the behaviour wanted. Power_Duration and Power_Miss_Buffer remain public constants with the same values.

Creating and parenting the gizmo is now needed in two places, so I move those two calls into a small private method that BeastPower and the routine share. Each repeat asks MapManager afresh to place the gizmo at the beast, so it probably follows the beast if it has moved since the power began. The opening blast still comes after the shake and before the coroutine starts. I should check that SteamBlast gizmos retire themselves, since up to four per power now exist where there was one. The header comment describes a single blast, so it needs to mention the repeats.

A play mode test should count the blasts for intervals of 1.5, 0 and 5, expecting four, one and one including the opening blast. It should also check that isBerserk clears at about five seconds in each case, within a frame or so, and that no blast appears after that. A short interval such as 0.1 is worth adding, because that is where accumulated overruns would show if the end time were not fixed up front.

@@ -1,9 +1,10 @@
 /*
  * Gives the Bionic Bunny its stats and a timed berserk power. BeastPower shakes the map, places a
  * steam blast at the beast and starts a coroutine that holds the berserk and miss-prevention
- * flags. While the power plays, the animation's FrameEventPower1 spawns the berserk weapon at the
- * weapon loader. When berserk ends the beast returns to Idle, and miss prevention lasts
- * Power_Miss_Buffer seconds longer.
+ * flags. The coroutine also repeats the steam blast every berserkSteamInterval seconds for as long
+ * as berserk lasts. While the power plays, the animation's FrameEventPower1 spawns the berserk
+ * weapon at the weapon loader. When berserk ends the beast returns to Idle, and miss prevention
+ * lasts Power_Miss_Buffer seconds longer.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public const float Power_Miss_Buffer = 0.2f;
 
     public WeaponManager.BeastWeaponType berserkWeaponType;
+
+    // Seconds between the steam blasts that follow the opening one while berserk lasts. Zero or
+    // less leaves only the opening blast. The length of berserk does not depend on this.
+    public float berserkSteamInterval = 1.5f;
 
     protected override void InitStats()
     {
@@ -34,10 +39,15 @@
 
         MapManager.instance.Shake(1.0f, 0.75f, 0.45f);
 
+        PlaceSteamBlast();
+
+        StartCoroutine(BeastPowerDurationRoutine());
+    }
+
+    private void PlaceSteamBlast()
+    {
         GameObject particleGo = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.SteamBlast);
         MapManager.instance.ParentObjectToLoaderAtBeast(particleGo, MapManager.MapLoader.Gizmo);
-
-        StartCoroutine(BeastPowerDurationRoutine());
     }
 
     public override void FrameEventPower1()
@@ -63,7 +73,19 @@
     {
         isBerserk = true;
         isMissPreventActive = true;
-        yield return new WaitForSeconds(Power_Duration);
+
+        // The end is fixed up front so that the small overrun of each wait below does not add up
+        // and stretch berserk.
+        float berserkEndTime = Time.time + Power_Duration;
+
+        // A blast that would fall on or after the end of berserk is left out.
+        while (berserkSteamInterval > 0.0f && Time.time + berserkSteamInterval < berserkEndTime)
+        {
+            yield return new WaitForSeconds(berserkSteamInterval);
+            PlaceSteamBlast();
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0.0f, berserkEndTime - Time.time));
         TriggerAnimation(AnimationTrigger.Idle);
         isBerserk = false;
 
